Every identify request this class builds carries a transaction id (Xid) of zero, and nothing here helps tell which incoming frame answers which request. When several identify requests go out, for example one per adapter or in repeated scans, their answers cannot be told apart. Callers should be able to choose the transaction id, read it back, and check a received frame against the request it answers. Callers that pass only a MAC address must keep getting exactly the same 60-byte frame as today.

The class builds a fixed multicast identify frame. The constructor parses the source MAC from text and fills the 26-byte trailer with zeros. GetBytes writes, in order: destination MAC, source MAC, the 0x8100 tag type, two priority bytes, PType 0x88 0x92, FrameID, ServiceID, ServiceType, the four Xid bytes, ResponseDelay, DCPDataLength, the block header and then the 26 zero bytes. Xid is declared as new byte[4] and nothing ever writes to it, so every request carries 00 00 00 00 at offsets 22 to 25.

This matters because the Xid is the one header field meant to tie an answer to its request. With a constant zero, two requests sent one after the other, for instance from the two places in the program that build one from an address, look the same in that field. Their answers therefore cannot be sorted by anything in the header. The class also knows its own layout better than any caller does, yet it offers no way to check a received frame against that layout.

I want to add a second constructor that takes a uint transaction id and stores it big-endian in Xid. The existing one-argument constructor will chain to it with 0. That keeps the calls new DCPProtocolMulticast(address) and new DCPProtocolMulticast(mac).GetBytes() compiling and producing exactly the bytes they produce today. I prefer this to a settable property or to generating an id inside the class. A setter would let the id change after a frame was already sent. A generated id would change the frame that existing callers get, which the task rules out. The MAC parsing stays first in the new constructor, so a bad address still throws before anything else happens, and the comment about that stays true.

A read-only TransactionId property gives the id back as a uint, rebuilt from the four Xid bytes. The caller then does not have to keep its own copy of the number.

The matching method, IsResponseTo, takes a received frame and answers true only if four things hold. The destination MAC in the first six bytes must equal SrcMAC. The PType must be 0x88 0x92. The ServiceID must equal the request's ServiceID. The four Xid bytes must equal this request's Xid. A received frame may or may not carry the 802.1Q tag, so the method checks offset 12 against Type. If the tag is there, it skips Type and Priority. I reuse the fields Type, Priority, PType, FrameID and Xid for lengths and values instead of repeating literal numbers, so the parser reads against the same layout GetBytes writes. I leave FrameID and ServiceType out of the comparison. An answer differs from the request in those fields, and the request-side values this class holds would reject every real answer.

The edge cases are short and null frames. A null frame or one shorter than 14 bytes returns false before offset 12 is read. After the tag decision, the method checks that the frame reaches the end of the Xid before it reads PType, ServiceID or Xid. A truncated frame then returns false and never throws IndexOutOfRangeException. A frame addressed to another station returns false at the MAC check, even if its Xid happens to match.

Some examples. With new DCPProtocolMulticast(mac), today and afterwards, bytes 22 to 25 of GetBytes are 00 00 00 00, the frame is 60 bytes long, and TransactionId returns 0. With new DCPProtocolMulticast(mac, 0x12345678), bytes 22 to 25 become 12 34 56 78 and everything else stays as before. TransactionId then returns 0x12345678. Feeding that request's own GetBytes output back into IsResponseTo returns false, because its destination is the multicast MAC and not SrcMAC. Now take an untagged frame: six bytes of SrcMAC, any six source bytes, 88 92, two FrameID bytes, 05, a service type byte, then 12 34 56 78. The method reads PType at 12, ServiceID at 16 and Xid at 18 to 21, and it returns true. The same frame with 99 in place of 78 returns false.

Besides the constructor, the Xid field and the two new members, the file's opening comment needs fixing. It says the source MAC is the only variable part of the frame. That stops being true, so it has to mention the transaction id too. The comment inside GetBytes about the 34 header bytes and the 60-byte frame stays correct, because the Xid keeps its four bytes and its position.

Tests should pin down four things. The one-argument constructor must give the same bytes as before, with zero at 22 to 25. The two-argument constructor must put the id big-endian at 22 to 25 and return it from TransactionId. IsResponseTo must accept both tagged and untagged matching frames. It must reject frames with a wrong destination, a wrong Xid or a wrong ServiceID, and it must return false on null and truncated input without throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed multicast frame whose only variable part is the source MAC, parsed from text in
- * the constructor. GetBytes writes the header fields, then one block header with option and
+ * Builds a fixed multicast frame whose variable parts are the source MAC, parsed from text in
+ * the constructor, and an optional transaction id (Xid), stored big-endian and 0 unless given.
+ * GetBytes writes the header fields, then one block header with option and
  * suboption 0xFF and zero length, then 26 zero bytes, in that order.
  */
 using System;
@@ -23,6 +24,7 @@
         byte[] FrameID = new byte[2] {0xFE, 0xFE };
         byte ServiceID = 5;
         byte ServiceType = 0x00;
+        // Transaction id, big-endian; answers carry it back so they can be matched to this request.
         byte[] Xid = new byte[4];
 
 
@@ -38,15 +40,29 @@
         byte[] Message = new byte[26];
 
         public DCPProtocolMulticast(string macAddress)
+            : this(macAddress, 0)
+        {
+        }
+
+        public DCPProtocolMulticast(string macAddress, uint transactionId)
         {
             // Throws ArgumentNullException or ArgumentException for an empty or malformed MAC, so
             // no object is created from a bad address.
             SrcMAC = DCPHelperFunction.GetMacArray(macAddress);
+            Xid[0] = (byte)(transactionId >> 24);
+            Xid[1] = (byte)(transactionId >> 16);
+            Xid[2] = (byte)(transactionId >> 8);
+            Xid[3] = (byte)transactionId;
             //must have 26 bytes otherwise device response with an error
             for (int i = 0; i < Message.Length; i++)
             {
                 Message[i] = 0;
             }
+        }
+
+        public uint TransactionId
+        {
+            get { return ((uint)Xid[0] << 24) | ((uint)Xid[1] << 16) | ((uint)Xid[2] << 8) | Xid[3]; }
         }
 
         public byte[] GetBytes()
@@ -74,5 +90,32 @@
             return ms.ToArray();
         }
 
+        // True if frame is addressed to SrcMAC and carries the same ServiceID and Xid as this
+        // request. The 802.1Q tag (Type plus Priority) is optional in a received frame.
+        public bool IsResponseTo(byte[] frame)
+        {
+            if (frame == null || frame.Length < 14)
+                return false;
+            if (!frame.Take(6).SequenceEqual(SrcMAC))
+                return false;
+
+            int offset = 12;
+            if (frame[offset] == Type[0] && frame[offset + 1] == Type[1])
+            {
+                offset += Type.Length + Priority.Length;
+            }
+            if (frame.Length < offset + PType.Length + FrameID.Length + 2 + Xid.Length)
+                return false;
+            if (frame[offset] != PType[0] || frame[offset + 1] != PType[1])
+                return false;
+
+            offset += PType.Length + FrameID.Length;
+            if (frame[offset] != ServiceID)
+                return false;
+
+            offset += 2;
+            return frame.Skip(offset).Take(Xid.Length).SequenceEqual(Xid);
+        }
+
     }
 }
